The hover list box highlights every item from the top down to the one under the mouse, but the control that hosts it has no direct way to follow that. A drop-down that wants a caption such as "Undo 4 actions" has to watch item-level selection and work out the count itself. Let the host read how many items are highlighted from the top, set that number from code, with out-of-range numbers brought to the nearest valid one, and be told once after each hover or assignment that alters the highlighting. Hover highlighting itself must stay as it is.

The list box exists to turn a mouse position into a prefix of highlighted items. On every mouse move it takes the index under the pointer, selects from 0 to that index, and clears whatever lies after it. The result the host cares about is a single number, the length of that prefix, yet nothing in this code says it out loud. It exists only as the local index inside OnMouseMove and is gone when the method returns.

A host can piece the number together today, but awkwardly. SelectRange and UnselectRange work one item at a time through SetSelected, and the standard ListBox raises its selection event from that call, so a jump across several items probably reaches a listener as several notifications, most of them describing a half-finished range. Listening to mouse moves instead has the opposite fault: it fires for every pixel, including the many moves that stay within one item and change nothing.

So I want two things on the control: a RangeLength property that reads and sets the number of items highlighted from the top, and a RangeChanged event raised once when the whole range is in its final state. Together they let a host write a caption from one handler, and let it highlight, say, the first item when a drop-down opens, without repeating the select-then-clear pair.

The obvious way to detect a change is to store the last hovered index in a field and compare. I don't like that here, because SelectRange and UnselectRange are internal and other code in the assembly probably calls them directly. A stored index would go stale after such a call, or after the items are replaced, and the event would then be missed or raised for nothing. Reading the length from the selection itself cannot drift, so the getter simply counts selected items from index 0 until it meets one that is not selected.

For the change check, both range methods already test each item before touching it, so they know whether they altered anything. Having them return a bool passes that knowledge on at no cost. Measuring RangeLength before and after would miss the clearing of an item selected beyond the prefix, and it adds two more passes over the prefix on every mouse move. Going from void to bool keeps ordinary call statements compiling, since a caller may ignore the result. Only a delegate bound to one of these methods would object, and that seems unlikely for helpers like these.

The setter has one trap. It needs the result of both calls, and writing them as a single condition joined by a short-circuit or would skip the clearing step whenever something had just been selected. I therefore keep the two results in separate locals and combine them afterwards. The event goes out after both calls, so a handler that reads RangeLength sees the finished prefix and never an intermediate one.

Take six items with only item 0 highlighted, and move the pointer to index 3. At present SelectRange(0, 3) selects items 1, 2 and 3, then UnselectRange(4, 5) finds nothing to clear, and the host gets no summary of it. With the new code OnMouseMove assigns 4 to RangeLength, the same two ranges are processed, the first call reports a change, and RangeChanged is raised once with RangeLength reading 4. A further move inside item 3 assigns 4 again, both calls return false, and no event is raised.

Now let the pointer go over an empty part of the list, where the index is -1. Today SelectRange(0, -1) does nothing, the condition -1 <= 4 holds, and UnselectRange(0, 5) clears the highlight. In the new form the assigned length is 0, which leads to the same two calls with the same bounds. The four items are cleared, one event is raised, and RangeLength reads 0. For hovering, the outcome on the items is identical.

The check that skips clearing when the last item is hovered can go. With index 5 of six items the setter calls UnselectRange(6, 5), whose loop starts past its end and never runs. An empty list works out the same way, because the length is clamped to 0 and both loops have nothing to visit. The clamp in the setter also gives callers a clear rule: with six items, -2 behaves as 0 and 10 behaves as 6. That matches how the range methods already treat their own bounds, so throwing would be out of step with them.

There is one case where the event and the number part ways. If some code has selected an item beyond the prefix, say items 0 to 2 plus item 5, RangeLength reads 3. Hovering index 2 then clears item 5 and raises the event although the length is still 3. I think that is right, because the highlighting really did change, and I word the event's description in terms of the highlighted items, not the count. Direct calls to SelectRange or UnselectRange stay silent as far as RangeChanged is concerned, since each of them is only half of a range update.

RangeLength describes momentary state, so it should not appear in a property grid or be written into designer code; the Browsable and DesignerSerializationVisibility attributes take care of that, and their namespace should already be imported for the component attributes. The event is raised through a protected virtual OnRangeChanged, the usual WinForms shape, which lets a derived list react without subscribing to itself. In OnMouseMove the assignment stays ahead of base.OnMouseMove, so MouseMove handlers still see the updated selection.

Tests should pin down the hover path and the assignment path separately. For the first, moving from index 0 to 3 raises one event and reads 4, a second move inside the same item raises none, and moving to empty space raises one and reads 0. For the second, assigning 6, 10 and -2 to a six-item list reads back 6, 6 and 0, with no event for the assignment of 10 because everything is already highlighted. Shrinking from 5 to 2 and growing from 2 to 5 should each raise exactly one event, and the handler should read the final length. The stray-selection case deserves a test too, so that its event is a recorded decision and not an accident.

@@ -25,6 +25,48 @@
 			SetStyle(ControlStyles.Selectable, false);
 		}
 
+		#region Events
+		/// <summary>
+		/// Occurs after hovering or setting RangeLength has changed the highlighted items.
+		/// It is raised once per update, when the whole range is in its final state.
+		/// </summary>
+		[Description("Occurs after the highlighted items have changed.")]
+		public event EventHandler RangeChanged;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the number of items highlighted from the top of the list.
+		/// A value outside 0..Items.Count is brought to the nearest valid one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RangeLength
+		{
+			get
+			{
+				// Counted from the selection itself, so it is right even after the selection
+				// has been changed by other means.
+				int length = 0;
+				while(length < Items.Count && GetSelected(length))
+					length++;
+
+				return length;
+			}
+			set
+			{
+				int length = Math.Max(0, Math.Min(value, Items.Count));
+
+				// Both calls have to run, so their results are combined only afterwards.
+				bool selected = SelectRange(0, length - 1);
+				bool unselected = UnselectRange(length, Items.Count - 1);
+
+				if(selected || unselected)
+					OnRangeChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region Constants
 		private const int WM_MOUSEACTIVATE = 0x0021;
 		private const int WM_LBUTTONDOWN = 0x0201;
@@ -41,10 +83,8 @@
 			// and removes every selection.
 			int index = IndexFromPoint(e.X, e.Y);
 			
-			SelectRange(0, index);
-			// When the hovered item is the last one there is nothing after it to clear.
-			if(index <= Items.Count - 2)
-				UnselectRange(index + 1, Items.Count - 1);
+			// The hovered item belongs to the range, so the length is one more than its index.
+			RangeLength = index + 1;
 
 			base.OnMouseMove (e);
 		}
@@ -77,8 +117,11 @@
 		/// </summary>
 		/// <param name="start"></param>
 		/// <param name="end"></param>
-		internal void SelectRange(int start, int end)
-		{
+		/// <returns>true if at least one item was newly selected</returns>
+		internal bool SelectRange(int start, int end)
+		{
+			bool changed = false;
+
 			// Both ends are clamped to the valid item range, so an out-of-range or empty range
 			// does nothing; the checks skip items already in the wanted state.
 			start = Math.Max(0, start);
@@ -87,8 +130,13 @@
 			for(int i = start; i <= end; i++)
 			{
 				if(!GetSelected(i))
+				{
 					SetSelected(i, true);
-			}
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -96,16 +144,35 @@
 		/// </summary>
 		/// <param name="start"></param>
 		/// <param name="end"></param>
-		internal void UnselectRange(int start, int end)
-		{
+		/// <returns>true if at least one item was unselected</returns>
+		internal bool UnselectRange(int start, int end)
+		{
+			bool changed = false;
+
 			start = Math.Max(0, start);
 			end = Math.Min(end, Items.Count - 1);
 
 			for(int i = start; i <= end; i++)
 			{
 				if(GetSelected(i))
+				{
 					SetSelected(i, false);
-			}
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises the RangeChanged event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnRangeChanged(EventArgs e)
+		{
+			EventHandler handler = RangeChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		internal int VisibleItemCount
